When a plot is zoomed in far enough that a filled area stretches well past the window, its edge turns coarse. The area is sampled at no more than 10000 positions across its full width, on screen or off, so the visible piece may get only a handful. Curved edges become long straight facets, and narrow features between samples disappear.

At any zoom level, the part of the area in view should follow its boundaries pixel column by pixel column. Areas that fit in the window must look the same as now, and existing calls must keep working.

The sampling step takes the screen positions of both ends of the area, measures the distance between them and turns it into a number of columns, held down to 10000. It then spreads those columns evenly from one end to the other. As long as the area is narrower than 10000 pixels, that is one sample per pixel column, which is what the comment above it promises. Beyond that width the promise quietly breaks, because the limit applies to the whole area and not to what anybody can see.

Zooming is what makes this matter. The range of the area is fixed in data coordinates, so magnifying the axis pushes its ends further off both sides of the window while the budget stays the same. Take an area whose ends land at screen positions -500000 and 500000, with a window from 0 to 800. The present lines get a width of 1000000, cap it at 10000 and place columns 100 pixels apart. Only about nine of them touch the window, at 0, 100, 200 and so on. A function with a 100 pixel period on screen is then read at the same phase every time, and its filled edge comes out flat.

Places where a boundary bends are added separately, so a data array with plenty of points suffers less than a smooth function does. It is not immune, though. If a gap starts at pixel 20 and ends at pixel 80, no column falls inside it in this example, and the two neighbouring samples are probably both defined, so I expect the stretch between them to be filled as if the gap were not there.

Raising the limit is the obvious alternative, but it only moves the zoom level at which the trouble starts, and it spends time and memory on columns that are never shown. The better answer is to spend the budget on the part in view. Drawing already goes through a Graphics object, and its VisibleClipBounds gives the visible rectangle in the same coordinates the path is filled in, so the drawing method can hand the left and right of that rectangle down to the sampling.

I want the columns themselves to stay where they are. If I simply cut the area at the window edge and divided what is left, the sampling grid would shift whenever the clip changed, and a partial repaint could then give a slightly different edge from a full one. Instead I number the columns over the whole area, as today, and work out which of those numbers fall in view. Below the old limit each visible column therefore keeps the position it has now.

With the same example, the new lines give column numbers 500000 and 500800 for the two window edges. Going one column further out on each side makes the range 499999 to 500801, which is 802 steps of one pixel, from screen position -1 to 801. The extra column matters because the cut ends of the area must lie outside the window, otherwise an antialiased vertical edge could show at the border. An area from pixel 100 to 700 in the same window clips to columns 0 through 600, so its interior samples are columns 1 to 599, exactly the present ones.

A reversed axis needs care, since the area then runs from right to left on screen and the left window edge maps to the larger column number. Taking the smaller and larger of the two results before rounding covers both directions. The sample range in data coordinates still increases, because column zero always belongs to the lower end. When the area lies wholly beside the window, the range comes out empty and there is nothing to sample, so the method returns early with no samples.

Very short and non-finite widths take a separate route. If the area is less than one pixel wide there are no interior columns today either, so only its ends and the breaks are used. If an end maps to infinity, column arithmetic has no meaning, and the same fallback applies. The limit of 10000 remains for views that are themselves enormous, as a metafile's might be, but it now counts visible columns only.

The existing parameterless sampling method stays internal and keeps describing the whole area, by asking for an unbounded view. Its comment should admit the limit, since it claims every pixel column without qualification. The public drawing method keeps its signature, and the interactive manager that calls it with its brushes and back colour needs no change. Breaks are requested only for the visible range too, and the final filter uses the same narrowed ends, so data points far outside the window no longer become polygons.

A test should pin the ordinary case first: for an area of a few hundred pixels, the parameterless sampling returns the same x values as before. Then it should draw an oscillating function on a bitmap with ends hundreds of thousands of pixels outside it and check that crests and troughs are filled to different heights. A reversed axis and an area entirely off one side of the bitmap deserve a case each, the latter leaving every pixel untouched.

@@ -126,6 +126,9 @@
 			}
 		}
 
+		/// <summary>The most pixel columns sampled at a time.</summary>
+		private const int MaxColumns = 10000;
+
 		private ScalarAxisScaler xScaler, yScaler;
 		private double from, to;
 		private Boundary positive, negative;
@@ -165,9 +168,20 @@
 
 		/// <summary>
 		/// The boundaries at the x values where either bends and at every pixel column, in data
-		/// coordinates: x, positive y, negative y.
+		/// coordinates: x, positive y, negative y. Over more than MaxColumns pixels the columns
+		/// are spread evenly instead.
 		/// </summary>
 		internal List<double[]> Sample()
+		{
+			return Sample(double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// The samples for the part of the area between two screen x positions, reaching one
+		/// column past them where the area goes on. The columns are those of the whole area, so
+		/// they do not move with the view.
+		/// </summary>
+		private List<double[]> Sample(double viewLeft, double viewRight)
 		{
 			List<double[]> samples = new List<double[]>();
 			if (xScaler == null || !(to >= from))
@@ -175,19 +189,36 @@
 			Boundary p = positive ?? new LineBoundary(0, 0, 1, 0);
 			Boundary n = negative ?? new LineBoundary(0, 0, 1, 0);
 			List<double> xs = new List<double>();
-			xs.Add(from);
-			xs.Add(to);
-			p.AddBreaks(from, to, xs);
-			n.AddBreaks(from, to, xs);
+			double start = from, end = to;
 			double left = xScaler.PlotToScreenDouble(from), right = xScaler.PlotToScreenDouble(to);
-			int pixels = (int) Math.Min(10000, Math.Abs(right - left));
-			for (int i = 1; i < pixels; ++i)
-				xs.Add(xScaler.ScreenToPlot(left + (right - left) * i / pixels));
+			double pixels = Math.Floor(Math.Abs(right - left));
+			if (pixels >= 1 && !double.IsInfinity(pixels))
+			{
+				// the columns in view, counted from x = from; a reversed axis swaps the edges
+				double edge1 = (viewLeft - left) / (right - left) * pixels;
+				double edge2 = (viewRight - left) / (right - left) * pixels;
+				double firstColumn = Math.Max(0, Math.Floor(Math.Min(edge1, edge2)) - 1);
+				double lastColumn = Math.Min(pixels, Math.Ceiling(Math.Max(edge1, edge2)) + 1);
+				if (firstColumn >= lastColumn)
+					return samples;
+				if (firstColumn > 0)
+					start = ColumnX(left, right, firstColumn, pixels);
+				if (lastColumn < pixels)
+					end = ColumnX(left, right, lastColumn, pixels);
+				double columns = lastColumn - firstColumn;
+				int count = (int) Math.Min(MaxColumns, columns);
+				for (int i = 1; i < count; ++i)
+					xs.Add(ColumnX(left, right, firstColumn + columns * i / count, pixels));
+			}
+			xs.Add(start);
+			xs.Add(end);
+			p.AddBreaks(start, end, xs);
+			n.AddBreaks(start, end, xs);
 			xs.Sort();
 			double last = double.NaN;
 			foreach (double x in xs)
 			{
-				if (x < from || x > to || x == last)
+				if (x < start || x > end || x == last)
 					continue;
 				last = x;
 				samples.Add(new double[] { x, p.At(x), n.At(x) });
@@ -195,11 +226,19 @@
 			return samples;
 		}
 
-		/// <summary>The area in pixels: index 0 where positive lies above negative, 1 below.</summary>
-		private GraphicsPath[] Paths()
+		/// <summary>The x value at a column, of so many between the screen positions left and right.</summary>
+		private double ColumnX(double left, double right, double column, double pixels)
+		{
+			return xScaler.ScreenToPlot(left + (right - left) * column / pixels);
+		}
+
+		/// <summary>
+		/// The area in view, in pixels: index 0 where positive lies above negative, 1 below.
+		/// </summary>
+		private GraphicsPath[] Paths(double viewLeft, double viewRight)
 		{
 			GraphicsPath[] paths = { new GraphicsPath(FillMode.Winding), new GraphicsPath(FillMode.Winding) };
-			List<double[]> samples = Sample();
+			List<double[]> samples = Sample(viewLeft, viewRight);
 			for (int i = 1; i < samples.Count; ++i)
 			{
 				double[] a = samples[i - 1], b = samples[i];
@@ -241,7 +280,9 @@
 		/// <summary>Fills the area: above with the positive brush, below with the negative one.</summary>
 		public void Draw(HybridGraphics g, HybridBrush positiveBrush, HybridBrush negativeBrush, Color backColor, bool xor)
 		{
-			GraphicsPath[] paths = Paths();
+			// zoomed in, most of the area can lie outside the window: only sample what shows
+			RectangleF view = g.Graphics.VisibleClipBounds;
+			GraphicsPath[] paths = Paths(view.Left, view.Right);
 			try
 			{
 				if (positiveBrush != null)
